Saving season visibility for a team or contact throws away every existing visibility record and creates fresh ones, even when the user changed nothing. An untouched selection therefore turns into deletes and inserts, and the records lose their identity on each save. Saving should leave a record alone while it still matches the controls, delete only those that no longer apply, and create only those that are missing. The saved selection must mean the same as today, with never more than one record per season. If a checked item holds an unusable value, the existing records should stay untouched.

SyncVisibilities has one job, to make the collection say what the check box and the list say. At present it does that by emptying the collection and filling it again. It turns DeleteObjectOnRemove on, calls RemoveAllVisibilities, turns the switch off, and then adds either one all-seasons record or one record per checked item. The loop in RemoveAllVisibilities takes index 0 until Count is zero, so no record survives, whatever the controls contain.

The final set of seasons comes out right, which is why the fault is easy to overlook. What goes wrong is the identity of the records. Each removal marks a persistent object deleted in its session, and each addition constructs a new one in the unit of work. A save that should be a no-op therefore becomes work for the database, and the new objects probably receive new keys. Both the contact editor and the team editor call this method with their unit of work, so both are affected.

Take a collection with records for seasons 3 and 5, and a list with items 3, 4 and 5 where the user has 3 and 4 checked. Today both records are deleted and two new ones are created, although season 3 never changed. What I want is for the season 3 record to stay, season 5 to be deleted and season 4 to be created. If the user leaves 3 and 5 checked, today gives two deletes and two creations, and the right answer is nothing at all.

The all-seasons case has the same flaw in a smaller form. With one record whose AllSeasons is true and whose SeasonOid is -1, and the box still checked, the present code deletes that record and AddAllVisibilities builds an identical one. Afterwards I want the same object to be in the collection, with nothing marked deleted and nothing constructed.

My approach is to work out first which records are stale, remove just those, and let the two add methods fill the gaps. FindStaleVisibilities collects the wanted oids: -1 alone when the box is checked, otherwise the value of every checked item. A record is stale if its AllSeasons flag disagrees with the box, or if its oid is not among those still wanted. Comparing the flag as well as the oid means that moving between the two modes still replaces everything, as it should.

Duplicates need care. Wiping the collection has the side effect of collapsing two records for the same season into one, and I do not want to lose that. So a matching record takes its oid out of the wanted set when it is kept, and a second record with the same oid then finds nothing to match and counts as stale. With records 3 and 3 and only item 3 checked, the first one enumerated stays and the other is deleted. I hold the oids as dictionary keys, since Remove reports whether the key was present and a repeated value is stored only once.

That last point leads to one small difference. If two checked list items carry the same value, today's loop creates two records for that season. With the new check in AddSelectedVisibilities, the second item finds the record just added for the first and is skipped. One record per season is what the data is meant to express, and a season list probably never repeats a value, so I accept this and state it openly.

I could instead compare the whole selection with the whole collection and return early when they agree. That would settle the untouched save, but ticking one extra season would still rebuild every record. Reusing old objects by overwriting their SeasonOid would avoid some deletes, but it would turn a record about one season into a record about another, which is worse for anything that may refer to it. Matching record by record is the direct answer.

The order of steps matters too. The cast of an item value to int throws InvalidCastException for any other type, and today that happens after all the old records have gone. By finding the stale records before DeleteObjectOnRemove is switched on, a bad value on a checked item throws while the collection is still whole and the switch has not been touched. The exception itself is the same. When the all-seasons box is checked the list values are not read, which also matches the present branch.

Gathering the stale records into their own list also keeps the removal safe. The present loop avoids enumerating the collection while it shrinks by always taking index 0, and that trick no longer works once some records must remain. A foreach over a separate list does the same duty. The deletion switch keeps its meaning: it is on only for the removals and is set to false afterwards, so later removals still only detach.

On the adding side, AddAllVisibilities can return as soon as the collection is not empty, because after the stale records are gone only a matching all-seasons record can be left. The value -1 now appears in two decisions, so it gets a name. The comment claiming that the oid never serves to recognise such a record has to change, since an all-seasons record with another oid is now replaced by one holding -1. That is the stored result today as well. The null check in RemoveAllVisibilities can go, because SyncVisibilities already dereferences the collection before reaching it.

A test should pin object identity and not just the seasons: after an unchanged sync, the same instances are present and none is deleted. It should also cover the 3 and 5 to 3 and 4 example, a switch in each direction between all seasons and single seasons, duplicate records collapsing to one, and an empty selection deleting everything. A last case gives a checked item a string value and asserts that the exception leaves the collection as it was. I still have to check that the collection and the unit of work share a session in both editors, though adding new objects to the collection probably depends on that already.

@@ -1,7 +1,7 @@
 /*
  * Keeps a DevExpress checked list of seasons and an all-seasons check box in step with an XPO
  * collection of SeasonVisibility records. ToggleVisibilities copies the records into the controls.
- * SyncVisibilities writes the controls back: it deletes every existing record, then creates new
+ * SyncVisibilities writes the controls back: it deletes stale records only, then creates missing
  * ones in the given UnitOfWork. A record with AllSeasons set stands for every season and takes
  * precedence over per-season records. List item values must be boxed ints matching SeasonOid,
  * because both directions cast them with (int).
@@ -17,6 +17,9 @@
 {
     public class SeasonVisibilityController
     {
+        // Stored as the SeasonOid of a record that stands for every season.
+        private const int AllSeasonsOid = -1;
+
         public void ToggleVisibilities(
             XPCollection visibilities,
             CheckedListBoxControl listControl,
@@ -39,14 +42,19 @@
                                      CheckEdit allSeasons,
                                      UnitOfWork uow)
         {
+            // This reads the item values, so a bad one throws before any record is removed.
+            List<StatChampDataLayer.StatChampDataObjects.SeasonVisibility> staleVisibilities =
+                FindStaleVisibilities(visibilities, listControl, allSeasons.Checked);
             // With DeleteObjectOnRemove on, each Remove also marks the record deleted in its
             // session. It is switched off again so that later removals from this collection only
             // detach.
             visibilities.DeleteObjectOnRemove = true;
-            RemoveAllVisibilities(visibilities);
+            foreach (StatChampDataLayer.StatChampDataObjects.SeasonVisibility stale in staleVisibilities)
+            {
+                visibilities.Remove(stale);
+            }
             visibilities.DeleteObjectOnRemove = false;
-            // Either branch replaces the records wholesale, with one all-seasons record or one
-            // record per checked item.
+            // The records left still match the controls. Either branch adds only what is missing.
             if (allSeasons.Checked)
             {
                 AddAllVisibilities(visibilities, uow);
@@ -97,7 +105,9 @@
             StatChampDataLayer.StatChampDataObjects.SeasonVisibility seasonVisibility = null;
             for (int i = 0; i < listControl.ItemCount; i++)
             {
-                if (listControl.GetItemChecked(i))
+                // A season that kept its record needs no new one.
+                if (listControl.GetItemChecked(i)
+                    && !HasSeasonVisibility(visibilities, (int)listControl.GetItemValue(i)))
                 {
                     seasonVisibility = new StatChampDataLayer.StatChampDataObjects.SeasonVisibility(uow);
                     seasonVisibility.AllSeasons = false;
@@ -144,25 +154,64 @@
         {
             StatChampDataLayer.StatChampDataObjects.SeasonVisibility seasonVisibility = null;
 
+            // With the stale records gone, anything left is the all-seasons record to keep.
+            if (visibilities.Count > 0)
+            {
+                return;
+            }
+
             seasonVisibility = new StatChampDataLayer.StatChampDataObjects.SeasonVisibility(uow);
             seasonVisibility.AllSeasons = true;
-            // Within this class, all-seasons records are recognised by the AllSeasons flag, never
-            // by this oid.
-            seasonVisibility.SeasonOid = -1;
+            // The AllSeasons flag marks the record. The oid is compared only to decide whether an
+            // existing record can be kept.
+            seasonVisibility.SeasonOid = AllSeasonsOid;
             visibilities.Add(seasonVisibility);
         }
 
-        private void RemoveAllVisibilities(XPCollection visibilities)
-        {
-            if (visibilities != null)
-            {
-                while (visibilities.Count > 0)
-                {
-                    // Removing index 0 until Count reaches zero avoids enumerating the collection
-                    // while it shrinks.
-                    visibilities.Remove(visibilities[0]);
-                }
-            }
+        private List<StatChampDataLayer.StatChampDataObjects.SeasonVisibility> FindStaleVisibilities(
+            XPCollection visibilities,
+            CheckedListBoxControl listControl,
+            bool allSeasons)
+        {
+            // Only the keys matter: they are the oids that still need a record, each held once.
+            Dictionary<int, bool> wantedOids = new Dictionary<int, bool>();
+            if (allSeasons)
+            {
+                wantedOids[AllSeasonsOid] = true;
+            }
+            for (int i = 0; !allSeasons && i < listControl.ItemCount; i++)
+            {
+                if (listControl.GetItemChecked(i))
+                {
+                    wantedOids[(int)listControl.GetItemValue(i)] = true;
+                }
+            }
+
+            List<StatChampDataLayer.StatChampDataObjects.SeasonVisibility> staleVisibilities =
+                new List<StatChampDataLayer.StatChampDataObjects.SeasonVisibility>();
+            foreach (StatChampDataLayer.StatChampDataObjects.SeasonVisibility showSeason in visibilities)
+            {
+                // A kept record uses up its oid, so a second record for the same season is stale.
+                if (showSeason.AllSeasons != allSeasons || !wantedOids.Remove(showSeason.SeasonOid))
+                {
+                    staleVisibilities.Add(showSeason);
+                }
+            }
+
+            return staleVisibilities;
+        }
+
+        private bool HasSeasonVisibility(XPCollection visibilities, int seasonOid)
+        {
+            foreach (StatChampDataLayer.StatChampDataObjects.SeasonVisibility showSeason in visibilities)
+            {
+                if (!showSeason.AllSeasons && showSeason.SeasonOid == seasonOid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
